The forced-reload test for chunks of sixteen counts only different ids, so a reload that lists some collections twice still passes. It should fail on repeated, missing or foreign collections, because overlapping chunks are the very mistake this test exists to catch.

The test signs in, creates seventeen collections on top of the two loaded ones, forces a reload with `CollectionRefreshModes.ReplaceExisting` and checks that the ids, passed through `Distinct`, number 19. The comment says `Distinct` is there so that a chunk read twice does not count toward the total. That does stop a repeated chunk from standing in for a missing one, but it also hides the repetition itself. Nor does the test look at which ids came back, since the ids returned by `CreateCollectionAsync` are thrown away.

Take a reload whose second chunk starts one entry too early. It yields sixteen entries and then four, twenty in all with one id repeated; `Distinct` brings that back to 19 and the present check passes. With the raw list, the count is 20 and the test fails. If the first chunk is read twice before the second, the list holds 35 entries, and again only the present check accepts it. A correct reload gives 19 entries either way.

Just dropping `Distinct` would catch both of those, but a list with one id repeated and another missing also has 19 entries. The present check rejects that, so a bare count would lose something. I therefore gather the expected ids as the test goes: the loaded ones before the loop, then each id the create call returns. After the reload I keep the count of 19, now on the raw list, and compare the full set of ids. The count still matters, because it ties the scenario to needing a second chunk.

Both sides are sorted before comparison, because the test is about completeness and not about the order the server returns. Sorting keeps duplicates, so a repeated id still shows up. The collection probably rejects or replaces repeated ids already, in which case the stricter check passes at once and guards against a later slip. The comment explaining `Distinct` has to change with the assertion.

@@ -118,15 +118,22 @@
             await SignInAndLoadAsync();
             // The 2 loaded collections plus 17 created ones make 19. With chunks of sixteen, the
             // reload needs a second chunk to reach the last three.
+            var expectedIds = _collections.Select(c => c.Id).ToList();
             for (var i = 0; i < 17; i++)
             {
-                await _collections.CreateCollectionAsync("Set " + i);
+                var created = await _collections.CreateCollectionAsync("Set " + i);
+                expectedIds.Add(created.Id);
             }
 
             await _collections.RefreshCollectionAsync(CollectionRefreshModes.ReplaceExisting);
 
-            // Distinct keeps a chunk that was read twice from counting toward the total.
-            Assert.Equal(19, _collections.Select(c => c.Id).Distinct().Count());
+            // The ids are taken as they are, repeats included, so chunks that overlap or are read
+            // twice push the count above 19.
+            var reloadedIds = _collections.Select(c => c.Id).ToList();
+            Assert.Equal(19, reloadedIds.Count);
+            // The count alone would accept one id repeated in place of another. Sorting makes the
+            // check independent of load order.
+            Assert.Equal(expectedIds.OrderBy(id => id), reloadedIds.OrderBy(id => id));
         }
 
         [Fact]
